Only the single-label test reads a label job back. When an array is printed, or a label waits offline in the queue, the tests count the job files and never open them. A job with the wrong texts, or array objects printed out of order, would still pass. We need checks that every label job, printed or queued, holds its object's area, name and price in the usual places, in the order of the array. The queue test should also cover an array sent while the printer is offline.

Only one test opens a label job today, PrintsAProductLabelWithItsTextsInPlace. It prints the `Label` constant on the default printers and reads the first file under devices/printed. It checks the header line for printer B11 Label Printer at width 5400 and height 3000. Lines 2, 3 and 4 are checked as the area, name and price texts, each by the start of the line (position and size) and by its quoted end.

Every other label test stops at counting. ALabelArrayStopsAtTheFirstFailureAndOtherJsonIsRefused prints a two-object array and asserts that two job files exist. It then prints a three-object array whose middle object has only a price and asserts that the count reaches 3. AnOfflinePrintersJobWaitsInItsQueue asserts one queued job and no printed ones. None of these reads what was written.

That leaves real gaps. An array print could write two copies of the first object, or repeat the header with empty texts, and the count would still be right. The comment on the mixed array says the first object is printed before the failure. Nothing confirms that the third file really is that first object rather than some half-built job for the price-only object. A queued job could lack its texts and the queue test would not notice. Every array in the file repeats the same `Label`, so order inside an array is never tested either.

My plan is one private static helper at the end of TalleFenTests. It takes a job path plus the expected area, name and price, and reads the file with File.ReadAllLines as the existing test does. It asserts the same header prefix and the same three text-line prefixes, and that each of lines 2, 3 and 4 ends with the quoted value. Several tests can then check label content in one call instead of copying seven assertions each time.

I leave the font parts out of the helper on purpose. The original test pins fontHeight=312 for the area and fontHeight=600 for the name, but only for "Area 51" and "Tea". Nothing shows whether those heights are fixed or fitted to the text. So the helper checks position, size and text, which the layout visibly fixes, and stops before the font. The original test keeps its full prefixes, including fonts, so no check is loosened. The price line already stops at "width=1000" in the original, and the helper does the same.

To test order I need a second, different label. I add a class constant `OtherLabel` next to `Label`, with area "Area 52", name "Jam" and price "4.50". Each text has the same length as its counterpart in `Label`. If the layout does react to text length, the two labels still land in the same boxes and the helper's prefixes hold for both. A short comment next to the constant says this, so no one later swaps in a longer name and is puzzled by a failure.

In the array test, after the count of 2, I loop over the printed files and run the helper on each with "Area 51", "Tea" and "9.90". After the count of 3, I take the third file, index 2, and check it the same way. That pins the comment's claim that the object printed before the failure is the first array item. The price-only object left no file of its own, since the count is exactly 3.

Relying on index order of `TestDevices.Printed` is grounded in the file itself. PrintsAnImageFile already reads `Printed(...)[1]` as the second image job and expects its header to carry the later call's width=3000. So the returned list is in print order, and index 2 after three prints is the newest job.

A new fact, PrintsEachObjectOfALabelArrayInOrder, goes right after the array test. It resets with UseDefaults and prints `"[" + Label + "," + OtherLabel + "]"`. It asserts the call returns true and that there are two job files. The first must read Area 51 / Tea / 9.90 and the second Area 52 / Jam / 4.50. Then it prints `OtherLabel` alone and checks that a third file appears after the first two, holding the Jam label. This shows that a later single print is appended after an array's jobs, not merged into them.

Two inputs show the difference. Suppose the wrapper wrote `Label`'s texts into both jobs of that array. Today nothing reads the files, so such a fault would go unnoticed. With the new test, the second job's line 3 would end in "\"Tea\"" instead of "\"Jam\"", and the helper's EndsWith would fail. In the mixed array, suppose the third file were an empty job for `{"price":"1"}`. The current count of 3 would still pass, but the helper would fail on the missing area line.

The offline test grows in two ways. First, the queued file, taken as `Queued(...)[0]`, is run through the helper. The header prefix names B11 Label Printer, and that is exactly the printer `Use` sets up there, offline. Second, it prints the two-label array while the printer is still offline. It asserts true, three queued files in all, the Jam label at index 2 after the Tea label at index 1, and still nothing under devices/printed.

The queue part rests on two inferences that the run will settle. One is that `Queued` returns a list indexed like `Printed`, which probably holds since `Assert.Single` already accepts it. The other is that an array queues one job per object as it prints one per object. The file's own comments support both: an offline printer "still takes the job", and "an array prints each object as its own job".

Nothing else has to change. The constants and the helper are private to the test class, nothing outside uses them, and PublicInterface and the ini tests stay untouched. Each test still resets, prints and then reads, in the order the header comment describes. The `[Label,7]`, "42" and empty-text cases keep their assertions as they are. It is unclear whether the leading object is printed before the 7 is refused, so I add no count there. Guessing wrong would pin behaviour the code may never have promised.

The new checks pin down three things. Each label job carries its own object's three texts at the known positions. Array objects come out as files in array order, and later prints follow them. A queued job carries the same content a printed one would.

@@ -20,6 +20,9 @@
     public class TalleFenTests
     {
         const string Label = "{\"productArea\":\"Area 51\",\"productName\":\"Tea\",\"price\":\"9.90\"}";
+        // A second label whose texts have the same lengths as Label's, so both land in the same
+        // boxes and can be told apart only by their texts.
+        const string OtherLabel = "{\"productArea\":\"Area 52\",\"productName\":\"Jam\",\"price\":\"4.50\"}";
 
         [Fact]
         public void ListsTheLabelPrintersOnline()
@@ -60,10 +63,16 @@
             // An array prints each object as its own job, so two objects leave two job files.
             Assert.True(TalleFen.TalleFen.PrintLable("[" + Label + "," + Label + "]"));
             Assert.Equal(2, TestDevices.Printed(TestDevices.LabelPrinter).Length);
+            // Both jobs hold the full label, not only the first one.
+            foreach (string path in TestDevices.Printed(TestDevices.LabelPrinter))
+                AssertLabelJob(path, "Area 51", "Tea", "9.90");
             // The second object has only a price: the call fails after the first object is printed
             // and the third is never tried, so the count goes from 2 to 3.
             Assert.False(TalleFen.TalleFen.PrintLable("[" + Label + ",{\"price\":\"1\"}," + Label + "]"));
             Assert.Equal(3, TestDevices.Printed(TestDevices.LabelPrinter).Length);
+            // The job written before the failure is the first object's label, not a partial job
+            // for the price-only object.
+            AssertLabelJob(TestDevices.Printed(TestDevices.LabelPrinter)[2], "Area 51", "Tea", "9.90");
             // A non-object array item, a bare number and empty text are all refused.
             Assert.False(TalleFen.TalleFen.PrintLable("[" + Label + ",7]"));
             Assert.False(TalleFen.TalleFen.PrintLable("42"));
@@ -75,6 +84,24 @@
         }
 
         [Fact]
+        public void PrintsEachObjectOfALabelArrayInOrder()
+        {
+            TestDevices.UseDefaults();
+            // Two different objects leave two jobs, in the order of the array.
+            Assert.True(TalleFen.TalleFen.PrintLable("[" + Label + "," + OtherLabel + "]"));
+            string[] jobs = TestDevices.Printed(TestDevices.LabelPrinter);
+            Assert.Equal(2, jobs.Length);
+            AssertLabelJob(jobs[0], "Area 51", "Tea", "9.90");
+            AssertLabelJob(jobs[1], "Area 52", "Jam", "4.50");
+            // A later single label follows the array's jobs as a third job.
+            Assert.True(TalleFen.TalleFen.PrintLable(OtherLabel));
+            jobs = TestDevices.Printed(TestDevices.LabelPrinter);
+            Assert.Equal(3, jobs.Length);
+            AssertLabelJob(jobs[0], "Area 51", "Tea", "9.90");
+            AssertLabelJob(jobs[2], "Area 52", "Jam", "4.50");
+        }
+
+        [Fact]
         public void AnOfflinePrintersJobWaitsInItsQueue()
         {
             TestDevices.Use("B11 Label Printer,USB001,offline");
@@ -82,6 +109,16 @@
             // in devices/queue instead of devices/printed.
             Assert.True(TalleFen.TalleFen.PrintLable(Label));
             Assert.Single(TestDevices.Queued(TestDevices.LabelPrinter));
+            Assert.Empty(TestDevices.Printed(TestDevices.LabelPrinter));
+            // The queued job holds the same texts a printed one would.
+            AssertLabelJob(TestDevices.Queued(TestDevices.LabelPrinter)[0], "Area 51", "Tea", "9.90");
+            // An array sent while offline queues one job per object, in order, and still prints
+            // nothing.
+            Assert.True(TalleFen.TalleFen.PrintLable("[" + Label + "," + OtherLabel + "]"));
+            string[] queued = TestDevices.Queued(TestDevices.LabelPrinter);
+            Assert.Equal(3, queued.Length);
+            AssertLabelJob(queued[1], "Area 51", "Tea", "9.90");
+            AssertLabelJob(queued[2], "Area 52", "Jam", "4.50");
             Assert.Empty(TestDevices.Printed(TestDevices.LabelPrinter));
         }
 
@@ -224,6 +261,21 @@
             Assert.False(api.IsPrinterOpened());
             Assert.False(api.StartJob(50, 30));
         }
+
+        // Checks a product label job by its header and by the position, size and text of its area,
+        // name and price lines. Fonts are left out: they are pinned only for Label itself, in
+        // PrintsAProductLabelWithItsTextsInPlace.
+        static void AssertLabelJob(string path, string area, string name, string price)
+        {
+            string[] job = File.ReadAllLines(path);
+            Assert.StartsWith("job LabelPrintAPI printer=B11 Label Printer width=5400 height=3000", job[0]);
+            Assert.StartsWith("text x=700 y=600 width=800 height=600", job[2]);
+            Assert.EndsWith("\"" + area + "\"", job[2]);
+            Assert.StartsWith("text x=800 y=1600 width=1600 height=600", job[3]);
+            Assert.EndsWith("\"" + name + "\"", job[3]);
+            Assert.StartsWith("text x=3600 y=1600 width=1000", job[4]);
+            Assert.EndsWith("\"" + price + "\"", job[4]);
+        }
     }
 
     public class IniSettingsTests
